DisplayValue on a byte-array field always returns the full SQL text, so a large binary column floods any grid or label that shows it. Let callers optionally limit how many bytes are displayed, with shortened text ending in "...". Without a limit, and in SqlValue, nothing changes.

DisplayValue simply returns SqlValue(), so the text meant for people is the text meant for the database. For a short key that is fine. For a picture or document held in a binary column it probably means a string that grows with every byte, built in full each time the value is shown, although a reader only needs the first few bytes to recognise the content. The field offers no way to ask for less.

I want the limit to be a setting on the field, counted in bytes, with zero meaning no limit. An int property starts at zero, so every field that never touches it keeps its current display text. Cutting the finished string would be the obvious alternative, but it still converts the whole array first and could split a byte in the middle of its text form. Copying the leading bytes and passing only those to DatabaseHelper.ByteArrayToDbString avoids both. The trailing "..." tells the reader that the text is incomplete; such text is for display only, and SqlValue() stays the one to use for statements.

Take a field holding 5000 bytes. Today DisplayValue returns SqlValue() for all of them, and it still does with MaxDisplayBytes at 0. With MaxDisplayBytes at 16, the helper receives a 16-byte array and the result is its text followed by "...". A field holding exactly 16 bytes under the same limit is not shortened and returns SqlValue() as before, because only a longer array is cut.

A null field has nothing to cut, so it goes to SqlValue() whatever the limit is, and so does a field whose array reference is null although the flag says otherwise. A negative limit behaves like zero. DataFieldRichText derives from this class; if it has its own SQL format, a limited display would bypass that, which still has to be checked before anyone sets a limit there. Tests should pin the unlimited default, a length equal to the limit, one byte more than the limit, and a null field with a limit set.

@@ -34,6 +34,13 @@
 
         //-------------------------------------------------------------------------------------------
         /// <summary>
+        /// Maximum number of bytes shown by DisplayValue; 0 or less shows all bytes
+        /// </summary>
+        //-------------------------------------------------------------------------------------------
+        public int MaxDisplayBytes { get; set; }
+
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
         /// Value Eigenschaft
         /// </summary>
         /// <value>byte[]</value>
@@ -92,8 +99,17 @@
         //-------------------------------------------------------------------------------------------
         public override string DisplayValue
         {
-            // The display text is the same as the SQL text.
-            get { return SqlValue(); }
+            // The display text is the same as the SQL text, unless MaxDisplayBytes shortens it.
+            get
+            {
+                if ((isNull) || (byteValue == null) || (MaxDisplayBytes <= 0) || (byteValue.Length <= MaxDisplayBytes))
+                {
+                    return SqlValue();
+                }
+                byte[] shownBytes = new byte[MaxDisplayBytes];
+                Array.Copy(byteValue, shownBytes, MaxDisplayBytes);
+                return DatabaseHelper.ByteArrayToDbString(shownBytes, false) + "...";
+            }
         }
 
         //-------------------------------------------------------------------------------------------
